The three spawn streams in the first layer each carry their own full copy of the code that builds a target: the same four-way branch on the type name, the same prefab choice, child lookup, rename and texture swap, written out three times. Any change to how a target is built has to be made in three places and kept in step by hand, and one missed copy means a type behaves differently depending on which side it spawns from. Target construction should live in one place that all three streams share, with spawning behaviour, odds and timing exactly as they are now.

FirstLayerUpdate runs three timers, one for the middle stream and one for each diagonal. When a timer fires, its block picks a name from a ten-entry table with Random.Range, then runs a four-way if/else chain on that name. GreenBottle and BlueBottle instantiate bottlePrefab and look up the "Bottle" child. AmmoTin and RedTin instantiate TinPrefab and look up the "Tin" child. In every case the child is renamed to the type, and BlueBottle and AmmoTin also swap the child's mainTexture with a Resources.Load. The block then moves the root to its spawn point, sets the TargetManager fields that differ per stream, and schedules the next spawn.

The if/else chain is the same in all three blocks. Only its comments differ: the middle copy explains that green and red tin keep the prefab texture, and the side copies say nothing. Nothing in the chain depends on which stream is running. The stream-specific parts are the table, the spawn point, the rotationType, the targetPos for the diagonals, the Base shift on the right, and the delay. The chain is repeated only because it was written inline in each block.

The risk is drift. A new target type, a renamed texture path, or a different child name means changing three chains. Miss one and that type breaks on one side only, which is hard to notice in play because the side streams fire only every 10 to 19 seconds. The explanatory comments already live in just one of the three copies.

I want a single private method on FirstLayer that takes the type name and a spawn position. It instantiates the right prefab, renames the right child, swaps the texture where needed, moves the root to the position, and returns the root GameObject. Each block then reduces to choosing a name from its table, calling the method with its own spawn point, and applying its stream-specific TargetManager settings.

The code suggests two other shapes. The method could take the table itself and draw the index internally. But the middle table lives in a field built in Start while the side tables are locals in the blocks, and keeping the draw visible in each block keeps the "Index 0 to 9" comment next to the call it describes. I therefore pass the chosen name.

The method could also take a rotation type and a nullable target position and set TargetManager itself. That would pull stream-specific behaviour back into the shared code. The right stream also has to shift its Base child after positioning, and that does not fit a generic signature without more special cases. The method stops at placing the root. What the stream does next stays in the stream.

Order of side effects is the main thing to preserve. Today each block draws one Random.Range for the index, builds and renames the rig, sets the position, then touches TargetManager, and finally draws one more Random.Range for the next delay. With the method, the index draw comes first, the build and position happen inside the call, and the TargetManager writes and the delay draw follow. The number and order of Random calls per spawn does not change, so a seeded run picks the same sequence of types and delays as before. The right block still reads Base's localPosition only after the root has been placed. That read is local and unaffected by the root move anyway, but the order stays as it is.

Example: suppose the middle timer fires and Random.Range(0,10) returns 8. randNames[8] is "RedTin". Today the middle chain instantiates TinPrefab, renames its "Tin" child to "RedTin", leaves its texture alone, sets the root to Level1InitPoint.position, and sets rotationType to Linear. After the change, the block takes the same name, the method does the same TinPrefab instantiation, rename and placement at Level1InitPoint.position, and the block sets Linear. The result is the same object.

A second example: the right timer fires and Random.Range returns 7. The right table's entry at 7 is "AmmoTin". Today the right chain instantiates TinPrefab, renames the child "AmmoTin", loads "GamePlay/AmmoTin" into the child's mainTexture, and places the root at RightObjPoss.position. It then moves Base 0.14 toward negative local x, sets RightDiagonal and copies RightObjTargetPoss.position into targetPos. After the change the method performs the same instantiation, rename, texture load and placement. The block still does the Base shift, the RightDiagonal setting and the targetPos copy in the same order.

Edge cases are few. The middle table never lists AmmoTin. That stays a property of the table, and the method still supports AmmoTin for the sides. A name outside the four known types leaves currBottle null today, and the next dereference throws a NullReferenceException on the position assignment. In the method the same dereference happens on the same line, so the failure is unchanged. None of the tables holds such a name, and adding a null check is not part of this work. Resources.Load still runs on every blue or ammo spawn, exactly as now.

Other parts need attention too. The class header comment describes each timer as doing the instantiation and renaming itself, so it should say that the timers share one builder and then set the motion. The comments about green and red tin keeping their textures, and about only the root moving, belong in the method now, so they go with it. The "Index 0 to 9" comment stays with the middle draw. Nothing public changes. bottlePrefab, TinPrefab, the spawn-point fields and FirstLayerUpdate keep their names and meaning. LayerManager still calls FirstLayerUpdate, and the scene setup still assigns the same fields. The new method is private, so no caller sees it.

I place the method between Start and FirstLayerUpdate so it sits above its three call sites. It uses only what the file already calls: Instantiate, Transform.FindChild, renderer.material and Resources.Load, in the same forms as the current chains. Local names stay currBottle and BottleObj to match the file's style.

A test should check, for each of the four types, that the returned root comes from the right prefab, that the renamed child is "Bottle" or "Tin" renamed to exactly the type string, that only BlueBottle and AmmoTin have a replaced mainTexture, and that the root sits at the position passed in. At stream level it should check that middle spawns get Linear with no targetPos written, that left spawns get LeftDiagonal and LeftObjTargetPoss.position, and that right spawns get RightDiagonal, RightObjTargetPoss.position, and Base shifted by exactly 0.14 on local x and nothing else. With Random seeded, the sequence of spawned type names and spawn times should match what the current code produces.

@@ -1,9 +1,10 @@
 /*
  * Spawns the first layer of targets on three independent timers, driven by FirstLayerUpdate, which
  * no Unity callback calls, so an outside caller must run it every frame. Each timer draws a type
- * from a ten-entry table, instantiates bottlePrefab or TinPrefab, and renames the "Bottle" or
- * "Tin" child to that type, the name BulletFire's scoring matches on. It then places the rig at
- * its spawn point and sets the TargetManager motion. The middle stream spawns every 3 to 4 seconds
+ * from a ten-entry table and hands it to one shared builder, which instantiates bottlePrefab or
+ * TinPrefab, renames the "Bottle" or "Tin" child to that type, the name BulletFire's scoring
+ * matches on, and places the rig at the timer's spawn point. The timer then sets the
+ * TargetManager motion. The middle stream spawns every 3 to 4 seconds
  * from Level1InitPoint; the left and right diagonal streams start after 4 to 9 seconds and repeat
  * every 10 to 19.
  */
@@ -44,41 +45,49 @@
 		layerManagerRef = GetComponent<LayerManager>();
 	}
 	
+	// Builds one target rig of the given type and places its root at spawnPos. Bottles come from
+	// bottlePrefab and tins from TinPrefab; the "Bottle" or "Tin" child is renamed to the type,
+	// the name scoring matches on. All three spawn streams build their targets here.
+	private GameObject SpawnTarget(string currType, Vector3 spawnPos){
+		GameObject currBottle=null;
+		GameObject BottleObj=null;
+		
+		if(currType == "GreenBottle"){
+			currBottle = Instantiate(bottlePrefab) as GameObject;
+			BottleObj = currBottle.transform.FindChild("Bottle").gameObject;
+			// Green keeps the prefab's texture; only the name changes, which is what scoring
+			// reads.
+			BottleObj.name = currType;
+		}
+		else if(currType == "BlueBottle"){
+			currBottle = Instantiate(bottlePrefab) as GameObject;
+			BottleObj = currBottle.transform.FindChild("Bottle").gameObject;
+			BottleObj.name = currType;
+			BottleObj.renderer.material.mainTexture = Resources.Load("GamePlay/BlueBottle") as Texture;
+		}
+		else if(currType == "AmmoTin"){
+			currBottle = Instantiate(TinPrefab) as GameObject;
+			BottleObj = currBottle.transform.FindChild("Tin").gameObject;
+			BottleObj.name = currType;
+			BottleObj.renderer.material.mainTexture = Resources.Load("GamePlay/AmmoTin") as Texture;
+		}
+		else if(currType == "RedTin"){
+			currBottle = Instantiate(TinPrefab) as GameObject;
+			BottleObj = currBottle.transform.FindChild("Tin").gameObject;
+			// Red tin keeps the tin prefab's texture, while AmmoTin swaps its texture.
+			BottleObj.name = currType;
+		}
+		
+		// Only the root moves to the spawn point; children keep their offsets from the prefab.
+		currBottle.transform.position = spawnPos;
+		return currBottle;
+	}
+	
 	public void FirstLayerUpdate () {		
 		if(Time.time > delayTime1){
-			GameObject currBottle=null;
-			GameObject BottleObj=null;
-			
 			// Index 0 to 9, since the upper bound is excluded.
 			string currType = randNames[Random.Range(0,randNames.Length)];
-			if(currType == "GreenBottle"){
-				currBottle = Instantiate(bottlePrefab) as GameObject;
-				BottleObj = currBottle.transform.FindChild("Bottle").gameObject;
-				// Green keeps the prefab's texture; only the name changes, which is what scoring
-				// reads.
-				BottleObj.name = currType;
-			}
-			else if(currType == "BlueBottle"){
-				currBottle = Instantiate(bottlePrefab) as GameObject;
-				BottleObj = currBottle.transform.FindChild("Bottle").gameObject;
-				BottleObj.name = currType;
-				BottleObj.renderer.material.mainTexture = Resources.Load("GamePlay/BlueBottle") as Texture;
-			}
-			else if(currType == "AmmoTin"){
-				currBottle = Instantiate(TinPrefab) as GameObject;
-				BottleObj = currBottle.transform.FindChild("Tin").gameObject;
-				BottleObj.name = currType;
-				BottleObj.renderer.material.mainTexture = Resources.Load("GamePlay/AmmoTin") as Texture;
-			}
-			else if(currType == "RedTin"){
-				currBottle = Instantiate(TinPrefab) as GameObject;
-				BottleObj = currBottle.transform.FindChild("Tin").gameObject;
-				// Red tin keeps the tin prefab's texture, while AmmoTin swaps its texture.
-				BottleObj.name = currType;
-			}		
-			
-			// Only the root moves to the spawn point; children keep their offsets from the prefab.
-			currBottle.transform.position = Level1InitPoint.position;
+			GameObject currBottle = SpawnTarget(currType, Level1InitPoint.position);
 			currBottle.GetComponent<TargetManager>().rotationType = TargetManager.RotationType.Linear;
 			// Next middle spawn in 3 or 4 seconds.
 			delayTime1 = Time.time + Random.Range (3,5);
@@ -89,34 +98,8 @@
 			// for each of the others.
 			string[] bottleTypes = {"GreenBottle","GreenBottle", "GreenBottle", "GreenBottle", "GreenBottle", 
 									"GreenBottle", "GreenBottle", "BlueBottle", "AmmoTin", "RedTin"};
-			GameObject currBottle=null;
-			GameObject BottleObj=null;
-			
 			string currType = bottleTypes[Random.Range(0,bottleTypes.Length)];
-			if(currType == "GreenBottle"){
-				currBottle = Instantiate(bottlePrefab) as GameObject;
-				BottleObj = currBottle.transform.FindChild("Bottle").gameObject;
-				BottleObj.name = currType;
-			}
-			else if(currType == "BlueBottle"){
-				currBottle = Instantiate(bottlePrefab) as GameObject;
-				BottleObj = currBottle.transform.FindChild("Bottle").gameObject;
-				BottleObj.name = currType;
-				BottleObj.renderer.material.mainTexture = Resources.Load("GamePlay/BlueBottle") as Texture;
-			}
-			else if(currType == "AmmoTin"){
-				currBottle = Instantiate(TinPrefab) as GameObject;
-				BottleObj = currBottle.transform.FindChild("Tin").gameObject;
-				BottleObj.name = currType;
-				BottleObj.renderer.material.mainTexture = Resources.Load("GamePlay/AmmoTin") as Texture;
-			}
-			else if(currType == "RedTin"){
-				currBottle = Instantiate(TinPrefab) as GameObject;
-				BottleObj = currBottle.transform.FindChild("Tin").gameObject;
-				BottleObj.name = currType;
-			}
-			
-			currBottle.transform.position = LeftObjPoss.position;
+			GameObject currBottle = SpawnTarget(currType, LeftObjPoss.position);
 			currBottle.GetComponent<TargetManager>().rotationType = TargetManager.RotationType.LeftDiagonal;
 			// The diagonal streams copy an end position into the TargetManager, which the middle
 			// stream leaves unset.
@@ -130,34 +113,8 @@
 			// different order.
 			string[] bottleTypes = {"GreenBottle","GreenBottle", "GreenBottle", "GreenBottle", "RedTin", 
 									"BlueBottle", "GreenBottle", "AmmoTin", "GreenBottle", "GreenBottle"};
-			GameObject currBottle=null;
-			GameObject BottleObj=null;
-			
 			string currType = bottleTypes[Random.Range(0,bottleTypes.Length)];
-			if(currType == "GreenBottle"){
-				currBottle = Instantiate(bottlePrefab) as GameObject;
-				BottleObj = currBottle.transform.FindChild("Bottle").gameObject;
-				BottleObj.name = currType;
-			}
-			else if(currType == "BlueBottle"){
-				currBottle = Instantiate(bottlePrefab) as GameObject;
-				BottleObj = currBottle.transform.FindChild("Bottle").gameObject;
-				BottleObj.name = currType;
-				BottleObj.renderer.material.mainTexture = Resources.Load("GamePlay/BlueBottle") as Texture;
-			}
-			else if(currType == "AmmoTin"){
-				currBottle = Instantiate(TinPrefab) as GameObject;
-				BottleObj = currBottle.transform.FindChild("Tin").gameObject;
-				BottleObj.name = currType;
-				BottleObj.renderer.material.mainTexture = Resources.Load("GamePlay/AmmoTin") as Texture;
-			}
-			else if(currType == "RedTin"){
-				currBottle = Instantiate(TinPrefab) as GameObject;
-				BottleObj = currBottle.transform.FindChild("Tin").gameObject;
-				BottleObj.name = currType;
-			}
-			
-			currBottle.transform.position = RightObjPoss.position;
+			GameObject currBottle = SpawnTarget(currType, RightObjPoss.position);
 			Vector3 currPos = currBottle.transform.FindChild("Base").localPosition;
 			// Right-side rigs shift their Base child 0.14 toward local negative x; left and middle
 			// rigs keep the prefab offset.
